When the icon catalogue cannot be fetched at start-up, the game gives up for good after a handful of tries. A player who opens the game with a weak or missing connection then sees no resource icons for the rest of the session, even once the network is back. The catalogue should recover by itself: after a failed round, later requests for it, or the player returning to the app, should lead to a fresh download. Requests made while the server stays down must not flood it, and a successful load must still be final.

The download routine makes four attempts, with a three second wait before every one except the first. An attempt that yields a JSON array goes on to Cargar and leaves through yield break. If none of them gets that far, the loop simply runs out and the coroutine ends without recording anything. Nothing distinguishes a catalogue that is still on its way from one that will never arrive.

Nobody can start it again either. Asegurar returns the existing Instance straight away, and the object is kept alive with DontDestroyOnLoad, so the component that failed is the same one every later caller receives. The comment on Obtener says it gives null while the catalogue has not arrived; after a failed round that "while" lasts until the game is closed. The waits add up to only nine seconds, and a phone leaving a lift or joining a wifi network can easily take longer.

The callers make Asegurar the natural place to recover. The shop, the battle popups and the resource HUD all go through ItemsCatalogo.Asegurar() just before they ask for an icon, and the cauldron screen does so too. They already express "I need this now", so I can let that call revive a dead download without asking any of them to change. The HUD also subscribes to OnCatalogoListo, so a late success should reach it by the route it already uses, since Cargar is probably where that event is raised.

The obvious alternative is to make the loop endless, or just raise the four to a larger number. A larger number only moves the moment of surrender. An endless loop would recover, but it would keep sending requests in the background from every client during an outage, including those sitting on a screen that needs no icon. Tying new rounds to actual demand keeps the traffic proportional to use, and the first round keeps its four attempts and three second spacing.

Demand alone is too eager, though. Screens may ask for several icons in a row, and each of those calls would be a chance to start another round as soon as the last one died. So a failed round sets a time before which ordinary requests are ignored. The first rest is fifteen seconds, and it doubles after each further failure up to a hundred and twenty. A short blip is therefore forgiven quickly, while a long outage settles into one round every two minutes at most through this path.

Returning to the app deserves different treatment. A player who notices missing icons may well leave to switch the network on and come back, and making that person wait out a two minute rest would defeat the purpose. When focus is regained I skip the rest, but still require that the previous round has failed. Someone who switches windows constantly cannot stack downloads this way, because each round has to run through all its attempts, with nine seconds of waiting between them, before another is allowed. I choose focus over pause because opening a system panel over the game does not always pause it.

The state I need is small: whether the last round failed, how long the next rest is, and when it ends. The flag is only raised at the very end of the coroutine, after the loop is exhausted, and it is lowered just before a new round starts. That ordering prevents two rounds from overlapping: during the first download, or any later one, the flag is false and both triggers return without doing anything. It also covers the time between Asegurar creating the component and its Start running, when a second call must not launch a download of its own.

Success needs no extra flag. Cargar is followed by yield break, which skips the lines that mark the round as failed, so once the catalogue is loaded no trigger can start another download. The same holds if a listener reacts to the load by calling Asegurar, as the HUD's icon handling probably does: the flag is false at that point, so the call just returns the instance. An empty array is still accepted as a valid answer, because the test on arr asks only whether it is an array, and I leave that meaning alone.

Take a start with no network where every request fails at once. The attempts fall at about 0, 3, 6 and 9 seconds, and the coroutine ends at 9. Today, a shop opened at second 40 gets the same instance and a null icon, and so does every later visit. With the new behaviour the rest runs until second 24. A request at second 20 changes nothing, while the one at second 40 starts a round; that caller still gets null immediately, but once the answer arrives the icons are available. If the player instead regains focus at second 12, the round starts then.

I measure the rest with Time.realtimeSinceStartup, because the waits between attempts are already realtime and a paused game with zero time scale should not freeze recovery. The numbers become named constants so that the round length and the rests can be read together, and the class summary gains a sentence, since trying again later is now part of what this component promises.

Tests should pin down four things: after a wholly failed round, Asegurar within the rest sends no request; after the rest it sends one, and a good answer makes Obtener return the icon and notifies listeners; regaining focus starts a round without waiting; and after a successful load neither trigger sends anything. A check that repeated calls during a running round leave a single download in progress is also worthwhile. The one thing callers may notice is that the ready event can now arrive long after start-up.

@@ -16,17 +16,38 @@
 /// <summary>
 /// Icono (sprite_url) por columna de recurso (oro, perlas, mojos, llaves…), leído de la lista de la tienda
 /// (obtener_tienda_recursos.php): la primera fila de cada columna que trae imagen.
+/// Si la descarga falla, se vuelve a probar más tarde: cuando alguien pide el catálogo o cuando el jugador
+/// regresa a la app. Una vez cargado ya no se descarga más.
 /// </summary>
 public class ItemsCatalogo : MonoBehaviour
 {
     public static ItemsCatalogo Instance { get; private set; }
     public static event Action OnCatalogoListo;
 
+    // Una tanda son varios intentos seguidos. Si fallan todos, se descansa antes de permitir la siguiente;
+    // el descanso se duplica con cada tanda fallida hasta llegar al máximo.
+    const int IntentosPorTanda = 4;
+    const float EsperaEntreIntentos = 3f;
+    const float DescansoInicial = 15f;
+    const float DescansoMaximo = 120f;
+
     readonly Dictionary<string, ItemCatalogoInfo> _items = new Dictionary<string, ItemCatalogoInfo>();
 
+    bool _tandaFallida;
+    float _descanso = DescansoInicial;
+    float _proximaTanda;
+
+    /// <summary>
+    /// Devuelve el catálogo y lo crea si no existe. Si la última tanda de descarga falló y ya pasó el
+    /// descanso, lanza otra; OnCatalogoListo avisa cuando llega.
+    /// </summary>
     public static ItemsCatalogo Asegurar()
     {
-        if (Instance != null) return Instance;
+        if (Instance != null)
+        {
+            Instance.ReintentarSiFallo(false);
+            return Instance;
+        }
         var go = new GameObject("ItemsCatalogo");
         DontDestroyOnLoad(go);
         return go.AddComponent<ItemsCatalogo>();
@@ -53,6 +74,21 @@
         StartCoroutine(CoDescargar());
     }
 
+    void OnApplicationFocus(bool conFoco)
+    {
+        // El jugador puede volver de activar la red: aquí no se espera al descanso.
+        if (conFoco) ReintentarSiFallo(true);
+    }
+
+    // _tandaFallida solo es true entre tandas, así que nunca hay dos descargas a la vez.
+    void ReintentarSiFallo(bool ignorarDescanso)
+    {
+        if (!_tandaFallida) return;
+        if (!ignorarDescanso && Time.realtimeSinceStartup < _proximaTanda) return;
+        _tandaFallida = false;
+        StartCoroutine(CoDescargar());
+    }
+
     /// <summary>Null mientras el catálogo no ha llegado o si la columna no tiene icono.</summary>
     public ItemCatalogoInfo Obtener(string clave)
     {
@@ -63,10 +99,10 @@
 
     IEnumerator CoDescargar()
     {
-        // Hasta 4 intentos, 3 s entre uno y otro.
-        for (int intento = 0; intento < 4; intento++)
+        // Una tanda: hasta IntentosPorTanda intentos, con EsperaEntreIntentos segundos entre uno y otro.
+        for (int intento = 0; intento < IntentosPorTanda; intento++)
         {
-            if (intento > 0) yield return new WaitForSecondsRealtime(3f);
+            if (intento > 0) yield return new WaitForSecondsRealtime(EsperaEntreIntentos);
             using (UnityWebRequest www = UnityWebRequest.Get(PirateRealmsApi.Url("obtener_tienda_recursos.php")))
             {
                 yield return www.SendWebRequest();
@@ -79,6 +115,11 @@
                 yield break;
             }
         }
+
+        // Ningún intento sirvió: se anota para que Asegurar o la vuelta a la app lancen otra tanda.
+        _proximaTanda = Time.realtimeSinceStartup + _descanso;
+        _descanso = Mathf.Min(_descanso * 2f, DescansoMaximo);
+        _tandaFallida = true;
     }
 
     void Cargar(JSONNode arr)
